The gallery page opens for sketches as well as for photos, but its wording always talks about photos. Sharing a set of sketches sends them out under the title "<address> - Listado de fotos", and the alerts for a failed open or a failed share say "la foto" and "las fotos" too. Whoever receives the share is told the wrong thing about what is attached.

In a sketch gallery, the share title and both alerts should speak of "croquis", with correct Spanish articles. Photo galleries, and any other image type, must keep exactly the texts they have today.

The page is built for one image type, which the constructor stores in `eit`. I know the appointment page opens it in two ways, once with `EImageType.Sketch` and once with `EImageType.Photo`. The texts it produces ignore that choice. The share handler always appends " - Listado de fotos" to `AddressComplete`, the alert for a failed open always ends in "al abrir la foto: ", and the alert for a failed share always says "compartir las fotos: ". These are fixed literals, so for sketches all three are simply wrong.

The share title matters most, because it leaves the app. It goes to the `IShare` service along with the files, so it probably ends up as the subject or heading of whatever the user sends. Take an appointment whose complete address is "Calle Mayor 3". Sharing its sketches today yields "Calle Mayor 3 - Listado de fotos". With the type taken into account it yields "Calle Mayor 3 - Listado de croquis". Sharing its photos yields "Calle Mayor 3 - Listado de fotos" both before and after, character for character.

The alerts need more care than swapping one noun, because Spanish articles change with gender and number. "Foto" is feminine and "croquis" is masculine, and "croquis" has the same form in singular and plural. So I need "la foto" against "el croquis", "las fotos" against "los croquis", and the bare "fotos" against "croquis" for the title. Keeping only a noun and gluing the old articles onto it would give "la croquis", which trades one mistake for another. If opening a sketch fails with the message "X", the alert should read "Ha ocurrido el siguiente error al abrir el croquis: X".

I could put a condition on `eit` at each of the three places, but then the same decision is made three times and the wording of one type is scattered over two handlers. I prefer to decide once, in the constructor, where the type arrives and is fixed for the life of the page. Three string fields hold the forms, a single switch fills them, and the handlers only concatenate. A future type with its own name then needs one new case and nothing in the handlers.

A neutral word such as "imágenes" everywhere would be smaller still, and would need no switch at all. It would also change the photo texts, which are right as they are, and the recipient of a share would no longer learn which kind of image is attached. The page already knows its type, so it makes sense to use it.

For types other than sketches I let the default case use the photo wording. I only know of the two values the appointment page passes, and whether `EImageType` has more still has to be checked. If it does, a gallery of such a type keeps exactly today's texts instead of failing or showing an empty name. That is why `Sketch` is the only explicit case: it is the only one where the present wording is known to be wrong.

The rest of the sharing step stays put. The check on `files.Count` still decides whether anything is shared, the middle argument to `Show` is still an empty string, and the file list is passed on as before. The alert heading "Mensaje de error" and the "Cerrar" button do not change either, and neither does the constructor's signature, so both ways of opening the page keep working. The comment above the `Show` call describes a fixed suffix, which stops being true, so it has to say that the suffix depends on the image type.

A test should pin down the share title for both types with a fake `IShare` that records its arguments: the same address must give the "croquis" ending for `Sketch` and the unchanged "fotos" ending for `Photo`. Letting that fake throw covers the share alert, which should say "los croquis" in one case and "las fotos" in the other. The alert for a failed open is harder to provoke, since it takes an exception while the image page is created or pushed, so I would probably check its two wordings by hand.

@@ -28,6 +28,18 @@
         /// same images to the collection again.
         /// </summary>
         bool isFirtsBoot;
+        /// <summary>
+        /// One image of this gallery, with its article, as used inside a message.
+        /// </summary>
+        string nameOne;
+        /// <summary>
+        /// All the images of this gallery, with their article, as used inside a message.
+        /// </summary>
+        string nameAll;
+        /// <summary>
+        /// The images of this gallery without article, as used in the share title.
+        /// </summary>
+        string nameTitle;
 
         public PageAppointmentGallery(EImageType eit)
         {
@@ -40,6 +52,21 @@
             this.flvImages.FlowItemTapped += FlvImages_FlowItemTapped;
 
             this.isFirtsBoot = true;
+
+            // The articles are kept with the nouns because their gender differs between types.
+            switch (eit)
+            {
+                case EImageType.Sketch:
+                    this.nameOne = "el croquis";
+                    this.nameAll = "los croquis";
+                    this.nameTitle = "croquis";
+                    break;
+                default:
+                    this.nameOne = "la foto";
+                    this.nameAll = "las fotos";
+                    this.nameTitle = "fotos";
+                    break;
+            }
         }
 
         protected override async void OnAppearing()
@@ -78,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al abrir la foto: " + ex.Message, "Cerrar");
+                await this.DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al abrir " + this.nameOne + ": " + ex.Message, "Cerrar");
             }
         }
 
@@ -94,14 +121,15 @@
                 // When no images were loaded, nothing is shared.
                 if(files.Count > 0)
                 {
-                    // The share title is the appointment's complete address followed by a fixed
-                    // suffix.
-                    await DependencyService.Get<interfaces.IShare>().Show(PageAppointment.Appointment.AddressComplete + " - Listado de fotos", "", files);
+                    // The share title is the appointment's complete address followed by a suffix
+                    // that names the gallery's image type.
+                    string title = PageAppointment.Appointment.AddressComplete + " - Listado de " + this.nameTitle;
+                    await DependencyService.Get<interfaces.IShare>().Show(title, "", files);
                 }
             }
             catch(Exception ex)
             {
-                await this.DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al intentar compartir las fotos: " + ex.Message, "Cerrar");
+                await this.DisplayAlert("Mensaje de error", "Ha ocurrido el siguiente error al intentar compartir " + this.nameAll + ": " + ex.Message, "Cerrar");
             }
         }
 
